When the teammate a passive player is watching dies, disconnects or turns passive, the server jumps to the first valid player in the list and stays there. It forgets who the owner chose. A revived teammate never gets the pointer back, and a fresh body, probably made on every stage, starts over on the first player. The fallback also ignores rotation order: losing B out of A, B and C lands on A, not C. The owner's last pick by cycling should stick through death, revival and stage changes, with the next player in rotation standing in meanwhile.

Today the server decides what to watch in two places. Start picks with SelectNext. FixedUpdate calls SelectNext again whenever ValidPlayer(Watched) fails. SelectNext walks PlayerCharacterMasterController.instances, skips every body that fails ValidPlayer, and looks for Watched among the rest. A dead or disconnected teammate fails ValidPlayer, so they are never found. The loop finishes without a selection and SetWatched(first) picks the first valid body. Nothing records who the owner chose, so when that teammate qualifies again, nothing moves the puppet back.

Take three valid players A, B and C in instances order, and an owner watching B. If B dies, the present lines give: found starts false, A becomes first, B is skipped as invalid, C is valid but found is still false. The result is A. When B is revived a few seconds later, ValidPlayer(Watched) holds for A, so FixedUpdate never reselects and the owner stays on A until they cycle by hand. Under the new lines, B's death makes the server watch C, the next valid player after B. When B's body qualifies again, the server returns to B on the next tick.

The choice has to outlive this component. The actor sits on the passive player's own body, and that body is most likely rebuilt on every stage. A plain field on the PointerActor would reset along with it, and Start would fall back to the first valid player as it does now. The master persists across stages, so I key the memory by the owner's master and store the chosen teammate's master as the value. I use a static Dictionary<CharacterMaster, CharacterMaster>, which needs System.Collections.Generic. The value must be a master too and not a body, because the teammate's body also changes on revival and on stage changes. Its netId changes with it, so remembering Watched or watchedId would not work either.

I keep all of this on the server. Every selection already runs there: Start only selects inside the NetworkServer.active branch, FixedUpdate selects inside its server block, and Accept returns unless the server is active. Clients keep resolving watchedId in Update exactly as before. Nothing new is replicated, and OnSerialize and OnDeserialize stay as they are. I considered letting the client send its preference in the intent, but that would change the intent format for no gain, since the server already sees every cycle the owner makes.

The rotation logic moves into a helper that returns the next valid body after a given anchor master. It makes one foreach over instances. When it meets the anchor's controller, it marks the anchor as passed and remembers the anchor's own body if that body is valid. It returns the first valid body after the anchor. If there is none, it wraps to the first valid body before the anchor, and only then falls back to the anchor's own body. Without an anchor, or with an anchor that has no controller in the list, it yields the first valid body. With nothing valid it yields null.

This helper preserves the documented cases of SelectNext. Watching B selects C, watching C falls through to A, a lone valid B reselects B, and no valid player gives null. One case does change. When Watched is invalid but its master still has a controller in the list, the old code chose the first valid body, and the helper now continues after that master. That is the point of the change, and I rewrite the SelectNext comment to say that the first valid body is chosen when Watched is null or its master has no controller in the list.

SelectNext keeps its name and its call sites. It is the owner's explicit choice, so it also records the selected body's master as the preference, but only when something was selected. Otherwise, cycling while every teammate is dead would wipe a perfectly good preference. If the owner cycles while a stand-in is shown, rotation continues from the stand-in and the new pick becomes the preference, which matches what the owner sees on screen.

A new server-only method replaces the bare SelectNext in FixedUpdate and in Start. It reads the preferred master's current body. If that body passes ValidPlayer, it watches that body, calling SetWatched only when the body differs from Watched. If not, and the current Watched has also stopped qualifying, it calls SetWatched with the helper's pick after the preferred master. When there is no preference, the anchor is Watched's master, and when Watched is already destroyed the anchor is null. If no preference exists yet and something is now watched, it adopts that master. This covers a fresh owner and the case where the preferred player left and their master was destroyed.

The preference getter treats a destroyed master as absent. The setter prunes entries whose key or value has been destroyed, so the dictionary does not grow over a long run. The setter allocates a small list, but it runs only on a cycle or an adoption. The per-tick path is one TryGetValue. If Body.master is missing, the setter does nothing. The preference is then simply not kept, and adoption is retried cheaply.

Returning to the preferred teammate goes through SetWatched, which already clears holding, shooting, healingAlly, the shake gesture and the burst whenever the body changes. So input aimed at the stand-in never carries over to the revived teammate. Intents still tagged with the stand-in's netId are dropped by the existing WatchedId check in Accept until the client resolves the new id. That drop is the behaviour the code already intends for a target switch. The cycle cooldown in Accept is untouched.

There is no flapping beyond what the game itself does. The server moves between the preferred teammate and a stand-in only when that teammate's ValidPlayer result changes: death, revival, disconnect, reconnect, or becoming passive and active again. A preferred teammate who becomes passive keeps the preference and gets the puppet back when they are active again. ValidPlayer rejects Body itself, so the owner can never prefer their own puppet.

The header comment and the Start summary both described the old "first teammate" behaviour. I update them to say that the server remembers each owner's last pick and returns to it. I also document the new field, the property and both new methods in the file's summary style.

A test should pin down several things. With A, B and C valid and B watched, killing B moves Watched to C, and reviving B moves it back. Cycling from a stand-in makes the new pick stick after the old preferred teammate revives. Cycling while nobody qualifies leaves the earlier preference in place. A new PointerActor for the same owner master starts on the remembered teammate rather than on the first player. When the preferred player's master is destroyed, the stand-in is adopted. The plain rotation cases from the old summary should still hold.

@@ -4,8 +4,10 @@
  * PointerNetwork to Accept on the server. Accept validates the intent and stores the ray and
  * button state. Server FixedUpdate acts on that stored state only while it is fresh, and
  * replicates the watched body's id and position through dirty bit 1. Clients resolve the id in
- * Update and apply the position in FixedUpdate.
+ * Update and apply the position in FixedUpdate. The server remembers which teammate each owner
+ * last picked by cycling and returns the puppet to that teammate whenever they qualify again.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -35,6 +37,23 @@
   Ray ray;
   NetworkInstanceId watchedId; Vector3 synchronizedPosition;
   float cycleAt;
+  /// <summary>
+  /// Maps each passive player's master to the master it last picked by cycling. It is keyed by
+  /// master rather than kept on this component so the choice outlives this body across stages.
+  /// </summary>
+  static readonly Dictionary<CharacterMaster, CharacterMaster> preferences = new Dictionary<CharacterMaster, CharacterMaster>();
+  /// <summary>
+  /// The teammate master this owner prefers to watch, or null when none is recorded or it is gone.
+  /// Setting it also drops entries whose masters have been destroyed.
+  /// </summary>
+  CharacterMaster PreferredMaster {
+    get { CharacterMaster master; return Body.master && preferences.TryGetValue(Body.master, out master) && master ? master : null; }
+    set {
+      if (!Body.master) return;
+      var stale = new List<CharacterMaster>();
+      foreach (var entry in preferences) if (!entry.Key || !entry.Value) stale.Add(entry.Key);
+      foreach (var key in stale) preferences.Remove(key);
+      if (value) preferences[Body.master] = value; else preferences.Remove(Body.master); } }
   readonly BurstFire burst = new BurstFire();
   readonly ShakeGesture shake = new ShakeGesture();
 
@@ -44,8 +63,8 @@
 
   /// <summary>
   /// Disables movement, physics simulation, rendering, colliders and hurtboxes so the body acts
-  /// only as a marker. On the server it also enables god mode and picks the first teammate to
-  /// watch.
+  /// only as a marker. On the server it also enables god mode and starts watching the teammate
+  /// this owner last picked, or a stand-in when that teammate does not qualify.
   /// </summary>
   void Start() {
     if (motor) { motor.velocity = Vector3.zero; motor.enabled = false; }
@@ -59,7 +78,7 @@
     if (NetworkServer.active) {
       Body.healthComponent.godMode = true;
       if (Body.master) PassivePlayers.PassivePlayerAPI.SetCannotRevive(Body.master, false);
-      SelectNext(); }
+      Follow(); }
     synchronizedPosition = transform.position; }
 
   /// <summary>
@@ -74,18 +93,43 @@
     return controller && controller.isConnected; }
 
   /// <summary>
-  /// Round-robin over valid players. With valid A, B and C, watching B selects C, and watching C
-  /// falls through to A. When Watched is null or absent from the list, the first valid body is
-  /// chosen. With none valid, it selects null.
+  /// Round-robin over valid players, continuing after the master of Watched. With valid A, B and
+  /// C, watching B selects C, and watching C falls through to A. When Watched is null or its master
+  /// has no controller in the list, the first valid body is chosen. With none valid, it selects
+  /// null. A selected body's master becomes this owner's preference.
   /// </summary>
   internal void SelectNext() {
-    CharacterBody first = null; bool found = Watched == null, selected = false;
+    var body = NextAfter(Watched ? Watched.master : null);
+    if (body) PreferredMaster = body.master;
+    SetWatched(body); }
+
+  /// <summary>
+  /// The first valid body whose controller comes after anchor's in instances order, wrapping to
+  /// the start and ending with anchor's own body. Without an anchor in the list it is the first
+  /// valid body, and with none valid it is null.
+  /// </summary>
+  CharacterBody NextAfter(CharacterMaster anchor) {
+    CharacterBody first = null, own = null; bool passed = false;
     foreach (var controller in PlayerCharacterMasterController.instances) {
-      var body = controller.master ? controller.master.GetBody() : null; if (!ValidPlayer(body)) continue;
-      if (first == null) first = body;
-      if (found) { SetWatched(body); selected = true; break; }
-      if (body == Watched) found = true; }
-    if (!selected) SetWatched(first); }
+      var body = controller.master ? controller.master.GetBody() : null;
+      if (anchor && controller.master == anchor) { passed = true; if (ValidPlayer(body)) own = body; continue; }
+      if (!ValidPlayer(body)) continue;
+      if (passed) return body;
+      if (first == null) first = body; }
+    return first != null ? first : own; }
+
+  /// <summary>
+  /// Server only. Watches the preferred master's current body whenever it qualifies, so a revived
+  /// or respawned teammate gets the puppet back. Otherwise a watched body that no longer qualifies
+  /// gives way to the next valid player after the preferred master, or after its own master when
+  /// there is no preference. With no preference recorded, the stand-in is adopted.
+  /// </summary>
+  void Follow() {
+    var preferred = PreferredMaster;
+    var preferredBody = preferred ? preferred.GetBody() : null;
+    if (ValidPlayer(preferredBody)) { if (preferredBody != Watched) SetWatched(preferredBody); return; }
+    if (!ValidPlayer(Watched)) SetWatched(NextAfter(preferred ? preferred : Watched ? Watched.master : null));
+    if (!preferred && Watched) PreferredMaster = Watched.master; }
 
   /// <summary>
   /// Changing target clears held, shooting, healing and gesture state and steps the burst idle, so
@@ -111,7 +155,7 @@
   void FixedUpdate() {
     if (!Body || !Body.healthComponent || !Body.healthComponent.alive) return;
     if (NetworkServer.active) {
-      if (!ValidPlayer(Watched)) SelectNext();
+      Follow();
       if (!TeamWiped) Body.healthComponent.godMode = true;
       if (Watched) { synchronizedPosition = Watched.corePosition; SetDirtyBit(1u); }
       // Input counts only while enabled and at most 0.25 s old. Otherwise the else branch releases
